The users data access class writes the table's column layout out twice in Add: once in the insert's column list and once in the values list, with a separate 23-entry parameter array that has to line up with both by position. The table name is also typed into every SQL string. Adding or renaming a column means touching several spots that must stay in step. Each column should be named once next to the model property it stores, and the table name should be named once. The SQL sent and all results must stay exactly as they are today.

Add is the heaviest part of this class. Its insert statement lists 23 column names, then 23 parameter placeholders in the same order. A separate array builds 23 SqlParameter objects whose names repeat the placeholders. The existing comment admits that the column list and the value list "pair up by position". Nothing ties them together except care when typing. If someone adds a column to the first list but forgets the placeholder, the statement fails. If two neighbouring parameters are swapped in the array, nothing fails, because the names still match. If a placeholder is misspelled, the error only shows up when the statement runs.

The table name "users" appears in the same scattered way. It is typed into Exists, Add, GetModel, GetRecordCount, DeleteList, and the QueryByPage call in GetListByPage. It is a smaller problem, but it has the same shape: one fact written many times.

The simplest fix is one ordered list of column-and-value pairs, built from the model in a single private method. Each entry names a column and the property that fills it, so "gl" sits right next to model.Manager. Add then derives all three things from that list. The column list is the joined names. The placeholder list is the same names with "@" in front. Each parameter is created from that "@" name and the paired value. Now a column is named in exactly one place, and its placeholder and parameter cannot drift away from it.

For the pairs I use KeyValuePair<string, object>, which means adding the System.Collections.Generic import. A small static helper, Column, keeps each entry on one readable line. I considered a plain string array of column names combined with a parallel object array of values. That would only move the positional pairing somewhere else, so it would not fix the real weakness.

The new SQL text has to match the old text character for character. The old text is "insert into users(" followed by the names separated by commas with no spaces, then ")", then " values (" with the placeholders separated by commas, then ") returning id". Joining with "," and keeping those exact surrounding fragments gives the same string. That only holds if the pairs keep the original order: username, userpassword, useremail, userphone, qtid, qtname, userlevel, userstatus, usermoney, gl, remark, address, referrer, mac, loginip, lastloginip, rtime, dztime, logintime, lastlogintime, online, rwnum, wcrwnum. I copy that order as it stands.

Parameter construction also has to behave the same. Today every value reaches the SqlParameter(string, object) constructor. None of the arguments is a constant literal that could bind to the SqlDbType overload, because they are all property reads. In the new code the value is already typed as object, so the same constructor is chosen every time. A null string property is passed as a null object, exactly as now. The comment that PrepareCommand sends such a null as a database null therefore still holds, so I move it into the new method beside the gl mapping. DateTime properties that were never set are still boxed as DateTime.MinValue.

An example with a model whose userName is "u1", userLevel is 3 and Manager is null. Today the text is "insert into users(username,...,wcrwnum) values (@username,...,@wcrwnum) returning id". The parameters are @username = "u1", @userlevel = 3 and @gl = null, among 23. After the change, ColumnValues yields 23 pairs, beginning with ("username", "u1"). The loop gives the name "username", the placeholder "@username" and a parameter @username = "u1". The joined text is the same string, and the parameter array holds the same 23 names and values in the same order. GetSingle then receives identical input and returns the new id as before.

For the table name I add a private constant TableName holding "users" and concatenate it into each statement. GetRecordCount("userstatus=2") currently builds "select count(1) FROM users where userstatus=2". After the change it builds "select count(1) FROM " + TableName + " where userstatus=2", which is the same text. The mixed case of FROM in that method and from in the others stays as it is, since I only replace the name. The QueryByPage call receives TableName in place of the literal, with the same value.

Exists keeps its @value parameter, GetModel keeps "limit 1" and @username, and DeleteList keeps its " in (" wrapping. The comments that quote sample statements, such as "select count(1) from users where username=@value" and "delete from users where username in ('a','b')", describe what is produced at run time, and that does not change. So they remain true and need no edit.

The mapping in GetModel stays as it is. It reads columns into properties with four different conversions: ToString, Convert.ToInt32 and the date and bool conversions. Folding it into the same pair list would need a per-column converter, and that would make the read path harder to follow than the flat list it replaces. The duplication I want to remove is the insert's triple listing, not the read. Only the table name changes in GetModel.

The public surface does not change. The constructor, the method names and the signatures all stay. The new members are private, so callers compile and get what they get today. The only new references are string.Join, KeyValuePair and a for loop, all from the base library.

A test should pin the generated insert text against the exact literal used today, so any later reordering of the pairs is caught. It should also assert that Add builds 23 parameters, that each parameter name is "@" plus a column from the insert text in the same position, and that @gl carries the model's Manager value. A second check should confirm that a null text property still ends up as a null parameter value. For the other methods, comparing the built strings for one sample argument each is enough, for example GetRecordCount with "userstatus=2" and DeleteList with field username and list 'a','b'.

@@ -4,6 +4,7 @@
  * this class receives go in as parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using LTP.SQLServerDAL;
@@ -16,8 +17,48 @@
     /// </summary>
     public class users
     {
+        private const string TableName = "users";
+
         public users()
         {}
+
+        /// <summary>
+        /// Columns of the users table paired with the model property each one stores, in insert order.
+        /// </summary>
+        private static KeyValuePair<string, object>[] ColumnValues(Membership.Model.users model)
+        {
+            // Property Manager goes to column gl; a null string is sent as a database null by
+            // PrepareCommand, and DateTime properties never set go in as DateTime.MinValue.
+            return new KeyValuePair<string, object>[] {
+                    Column("username", model.userName),
+                    Column("userpassword", model.userPassword),
+                    Column("useremail", model.userEmail),
+                    Column("userphone", model.userPhone),
+                    Column("qtid", model.QTID),
+                    Column("qtname", model.QTName),
+                    Column("userlevel", model.userLevel),
+                    Column("userstatus", model.userStatus),
+                    Column("usermoney", model.userMoney),
+                    Column("gl", model.Manager),
+                    Column("remark", model.Remark),
+                    Column("address", model.Address),
+                    Column("referrer", model.Referrer),
+                    Column("mac", model.mac),
+                    Column("loginip", model.loginIP),
+                    Column("lastloginip", model.lastLoginIP),
+                    Column("rtime", model.RTime),
+                    Column("dztime", model.DZTime),
+                    Column("logintime", model.loginTime),
+                    Column("lastlogintime", model.lastLoginTime),
+                    Column("online", model.online),
+                    Column("rwnum", model.RWNum),
+                    Column("wcrwnum", model.WCRWNum)};
+        }
+
+        private static KeyValuePair<string, object> Column(string name, object value)
+        {
+            return new KeyValuePair<string, object>(name, value);
+        }
 
         /// <summary>
         /// 是否存在该记录
@@ -27,7 +68,7 @@
             // The field argument goes into the text as a column name while value travels as
             // @value; Exists("username", "u1") runs select count(1) from users where
             // username=@value.
-            string strSql = "select count(1) from users where " + field + "=@value";
+            string strSql = "select count(1) from " + TableName + " where " + field + "=@value";
             // count(1) always yields one row, so GetSingle gets a number here; duplicate matches
             // only raise the count and still give true.
             return Convert.ToInt32(DbHelperSQL.GetSingle(strSql, new SqlParameter("@value", value))) > 0;
@@ -38,37 +79,22 @@
         /// </summary>
         public int Add(Membership.Model.users model)
         {
-            // The column list and the value list pair up by position, 23 each, and every parameter
-            // name matches its column; returning id makes the insert itself yield the new row's
-            // id, which GetSingle reads as the first column of the first row.
-            string strSql = "insert into users(username,userpassword,useremail,userphone,qtid,qtname,userlevel,userstatus,usermoney,gl,remark,address,referrer,mac,loginip,lastloginip,rtime,dztime,logintime,lastlogintime,online,rwnum,wcrwnum)"
-                + " values (@username,@userpassword,@useremail,@userphone,@qtid,@qtname,@userlevel,@userstatus,@usermoney,@gl,@remark,@address,@referrer,@mac,@loginip,@lastloginip,@rtime,@dztime,@logintime,@lastlogintime,@online,@rwnum,@wcrwnum) returning id";
-            // Property Manager goes to column gl; a null string is sent as a database null by
-            // PrepareCommand, and DateTime properties never set go in as DateTime.MinValue.
-            SqlParameter[] parameters = {
-                    new SqlParameter("@username", model.userName),
-                    new SqlParameter("@userpassword", model.userPassword),
-                    new SqlParameter("@useremail", model.userEmail),
-                    new SqlParameter("@userphone", model.userPhone),
-                    new SqlParameter("@qtid", model.QTID),
-                    new SqlParameter("@qtname", model.QTName),
-                    new SqlParameter("@userlevel", model.userLevel),
-                    new SqlParameter("@userstatus", model.userStatus),
-                    new SqlParameter("@usermoney", model.userMoney),
-                    new SqlParameter("@gl", model.Manager),
-                    new SqlParameter("@remark", model.Remark),
-                    new SqlParameter("@address", model.Address),
-                    new SqlParameter("@referrer", model.Referrer),
-                    new SqlParameter("@mac", model.mac),
-                    new SqlParameter("@loginip", model.loginIP),
-                    new SqlParameter("@lastloginip", model.lastLoginIP),
-                    new SqlParameter("@rtime", model.RTime),
-                    new SqlParameter("@dztime", model.DZTime),
-                    new SqlParameter("@logintime", model.loginTime),
-                    new SqlParameter("@lastlogintime", model.lastLoginTime),
-                    new SqlParameter("@online", model.online),
-                    new SqlParameter("@rwnum", model.RWNum),
-                    new SqlParameter("@wcrwnum", model.WCRWNum)};
+            // Column list, value list and parameters all come from one ColumnValues entry per
+            // column, so each placeholder is "@" plus its column name; returning id makes the
+            // insert itself yield the new row's id, which GetSingle reads as the first column of
+            // the first row.
+            KeyValuePair<string, object>[] columns = ColumnValues(model);
+            string[] names = new string[columns.Length];
+            string[] values = new string[columns.Length];
+            SqlParameter[] parameters = new SqlParameter[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                names[i] = columns[i].Key;
+                values[i] = "@" + columns[i].Key;
+                parameters[i] = new SqlParameter(values[i], columns[i].Value);
+            }
+            string strSql = "insert into " + TableName + "(" + string.Join(",", names) + ")"
+                + " values (" + string.Join(",", values) + ") returning id";
             return Convert.ToInt32(DbHelperSQL.GetSingle(strSql, parameters));
         }
 
@@ -79,7 +105,7 @@
         {
             // limit 1 keeps the first matching row if several share the name; with no match the
             // filled table has no rows.
-            DataSet ds = DbHelperSQL.Query("select * from users where username=@username limit 1", new SqlParameter("@username", userName));
+            DataSet ds = DbHelperSQL.Query("select * from " + TableName + " where username=@username limit 1", new SqlParameter("@username", userName));
             if (ds.Tables[0].Rows.Count == 0)
             {
                 return null;
@@ -125,7 +151,7 @@
             // A blank or whitespace-only strWhere counts the whole table; otherwise it is appended
             // as SQL text, e.g. "userstatus=2" gives select count(1) FROM users where
             // userstatus=2.
-            string strSql = "select count(1) FROM users";
+            string strSql = "select count(1) FROM " + TableName;
             if (strWhere.Trim() != "")
             {
                 strSql += " where " + strWhere;
@@ -140,7 +166,7 @@
         {
             // Rows are numbered from 1 and both ends are included, so page 2 at 20 rows a page is
             // startIndex 21, endIndex 40; fields must name columns of the inner T.* select.
-            return DbHelperSQL.QueryByPage("users", fields, strWhere, orderby, startIndex, endIndex);
+            return DbHelperSQL.QueryByPage(TableName, fields, strWhere, orderby, startIndex, endIndex);
         }
 
         /// <summary>
@@ -150,7 +176,7 @@
         {
             // True when at least one row was removed; field username with list 'a','b' runs delete
             // from users where username in ('a','b').
-            return DbHelperSQL.ExecuteSql("delete from users where " + field + " in (" + list + ")") > 0;
+            return DbHelperSQL.ExecuteSql("delete from " + TableName + " where " + field + " in (" + list + ")") > 0;
         }
     }
 }
